A platform that has been played as correct can never go back. PlayCorrect switches off tapping for good, and nothing clears the flag. A puzzle door that wants to restart its sequence has no way to reuse its platforms.

Turning a platform off and on also brings back only the correct look. An activated platform shows the animator's default state while it still reports itself as activated, so it ignores taps without looking pressed.

Platforms should be resettable to their starting state, either with the Inactive animation or at once, and re-enabling should restore the activated look too.

The platform tracks two flags, `_isActivated` and `_isCorrect`. `Activate` and `Deactivate` flip the first and play "Active" or "Inactive". `PlayIncorrect` clears it unconditionally and plays "Incorrect". `PlayCorrect` sets the second, disables `uiItem` and the `Collider2D` on the same object, and plays "Correct". The header comment says plainly that becoming correct is one-way and that no method clears the flag. That is the gap. Once a door has marked a platform correct, the only way back to a usable platform is to destroy and rebuild it.

The second weakness sits in `OnEnable`. Unity resets an Animator to its default state when the object is enabled again, and the code makes up for that only for the correct case, by playing "Correct" at normalized time 1. An activated but not yet correct platform loses its pressed look on re-enable while `_isActivated` stays true. The tap handler elsewhere returns early when `platform.isActivated` is true. Such a platform therefore refuses taps and also looks unpressed, which leaves the player nothing to go on.

I want one public way to return a platform to the state it starts in. That means both flags false, tapping back on and the Inactive animation showing. I also want re-enabling to restore whichever state the flags describe. These belong together. Resetting makes sense only if the platform lands in a state that re-enabling will also reproduce, and the same "show the end of a state" idea serves both: the reset can offer an instant mode, and `OnEnable` can use it as well.

The obvious alternative is to let callers undo things by hand: call `Deactivate` and flip `uiItem.enabled` themselves. That does not work. `_isCorrect` is private with only a getter, and `Deactivate` returns early when `_isActivated` is already false, which is always the case after `PlayIncorrect`. The reset has to live in this class. I will name it `ResetPlatform` rather than `Reset`, because Unity calls a MonoBehaviour method named `Reset` from the editor when the component is reset, and that would fire it with no arguments at the wrong time.

The enabling and disabling of the UI item and its collider currently appears once, inside `PlayCorrect`. The reset needs the inverse. Rather than copy both lines with `true`, I will move them into a small private `SetTappable(bool)` helper, and `PlayCorrect` will call it with false. Behaviour there is identical: the same two components get `enabled = false` in the same order, before "Correct" is played.

`ResetPlatform` takes an optional `instant` argument that defaults to false. Without it, "Inactive" plays from the start, so a door can animate its platforms back down. With it, "Inactive" starts at normalized time 1, as `OnEnable` already does for "Correct", so a reset done off-screen or before a retry shows no transition. I will play "Inactive" every time, even when both flags were already false. After `PlayIncorrect` the flags are clear but the animator is sitting in "Incorrect", and a reset has to pull it out of that.

One edge case is resetting while the object is inactive. Calling `Play` on an animator whose GameObject is inactive does nothing useful and usually earns a console warning. So the method clears the flags and restores tapping first, then plays only when `isActiveAndEnabled` is true. If it is not, the next `OnEnable` takes care of the visuals: the animator comes back in its default state, and with both flags false there is nothing more to restore. Turning the collider and `tk2dUIItem` back on while inactive is harmless, since they only matter once the object is active.

For `OnEnable` I will pull the restoring logic into a private `RestoreAnimatorState`. Correct still wins and starts "Correct" at time 1, exactly as now. Otherwise, if `_isActivated` is true, "Active" starts at time 1. When neither flag is set nothing is played, so the animator keeps its default entry state as it does today. I deliberately do not try to restore "Incorrect": `PlayIncorrect` clears `_isActivated`, so the resting state of an incorrect platform is the unactivated one. Showing the end of a failure animation on every re-enable would be wrong.

Two concrete cases. First, a platform is activated, its door is hidden, and the door is shown again. Today `_isActivated` is true, `OnEnable` plays nothing because `_isCorrect` is false, the animator sits in its default state, and taps are ignored. After the change the same object starts "Active" at time 1 and looks pressed, matching its flag. Second, a correct platform whose door restarts the puzzle. Today nothing can be done: `isCorrect` stays true, `uiItem.enabled` and the collider stay false, and it cannot be tapped. After `ResetPlatform(true)`, `isCorrect` and `isActivated` are both false, both components are enabled, and "Inactive" starts at time 1. The next tap goes through `Activate` as on a fresh platform.

Nothing existing changes signature. `Activate`, `Deactivate`, `PlayIncorrect`, the `type` property, and `isActivated`/`isCorrect` keep their meaning, and a correct platform that is re-enabled still jumps to the end of "Correct". The header comment has to change, because its claim that correct is one-way and that nothing clears the flag becomes false. The comment above the `OnEnable` logic also has to describe the wider restore.

A test should pin down a few things. After `PlayCorrect` followed by `ResetPlatform`, both getters return false and `uiItem.enabled` and its `Collider2D` are enabled again. `ResetPlatform` on an inactive GameObject still clears the flags. A second `PlayCorrect` after a reset works again, meaning its early return no longer blocks it. And `Activate` followed by disabling and re-enabling keeps `isActivated` true. Existing tests that set `uiItem` and `type` directly keep working, because nothing they touch changes.

@@ -1,8 +1,9 @@
 /*
  * Drives one tappable platform of the puzzle door. Its type picks the icon, correct and incorrect
  * sprite names. Activate, Deactivate, PlayCorrect and PlayIncorrect change its flags and play the
- * matching animator state. Becoming correct is one-way: the UI item and its collider are switched
- * off, and no method here clears the flag.
+ * matching animator state. Becoming correct switches off the UI item and its collider until
+ * ResetPlatform clears both flags, turns tapping back on and returns the platform to Inactive.
+ * Re-enabling the object restores the end of whichever state the flags describe.
  */
 using UnityEngine;
 
@@ -41,10 +42,9 @@
 	protected void OnEnable() {
 		Refresh();
 
-		// Re-enabling a correct platform starts the Correct state at normalized time 1, its end,
-		// instead of playing it again.
-		if (_isCorrect)
-			animator.Play("Correct", 0, 1);
+		// Re-enabling resets the animator, so the state the flags describe is started at
+		// normalized time 1, its end, instead of being played again.
+		RestoreAnimatorState();
 	}
 
 	public void Activate() {
@@ -68,8 +68,7 @@
 
 		_isCorrect = true;
 
-		uiItem.enabled = false;
-		uiItem.GetComponent<Collider2D>().enabled = false;
+		SetTappable(false);
 
 		animator.Play("Correct");
 	}
@@ -82,6 +81,42 @@
 		_isActivated = false;
 
 		animator.Play("Incorrect");
+	}
+
+	/// <summary>
+	/// Returns the platform to its initial state: both flags are cleared, the UI item and its
+	/// collider are switched back on and Inactive is played. With instant set, Inactive starts at
+	/// normalized time 1 so no transition is seen. While the object is inactive nothing is played;
+	/// the animator comes back in its default state when the object is enabled again.
+	/// </summary>
+	public void ResetPlatform(bool instant = false) {
+		_isActivated = false;
+		_isCorrect = false;
+
+		SetTappable(true);
+
+		if (!isActiveAndEnabled) return;
+
+		if (instant)
+			animator.Play("Inactive", 0, 1);
+		else
+			animator.Play("Inactive");
+	}
+
+	/// <summary>
+	/// Starts the state matching the flags at its end. Correct takes precedence over Active; an
+	/// unactivated platform keeps the animator's default state.
+	/// </summary>
+	private void RestoreAnimatorState() {
+		if (_isCorrect)
+			animator.Play("Correct", 0, 1);
+		else if (_isActivated)
+			animator.Play("Active", 0, 1);
+	}
+
+	private void SetTappable(bool tappable) {
+		uiItem.enabled = tappable;
+		uiItem.GetComponent<Collider2D>().enabled = tappable;
 	}
 
 	private void Refresh() {
